When a file status request fails, the log does not say why if a read error occurs, or if the receiver's reply has missing fields or a size that is not a number. Each of these should leave its cause in the log, so a missing drive can be diagnosed.

The catch block marks the request as failed, sets TimedOut for a TimeoutException and then lets go of the exception, so its type and message are lost. The decoder is just as quiet. It relies on an index exception to reject a short reply, and when a field does not parse it falls through to return false. The caller only uses the sizes when TotalMemory is above zero, so all of these probably look the same to a user: the drive is not there.

I want to report each cause where it is known. The exception is at hand only in the catch block, and the field count and field texts only in the decoder. Throwing from the decoder with a descriptive message would work only if the decoder's own catch block, which swallows every exception and returns false, were changed too, and it would turn an ordinary bad reply into an exception when the method already answers with false. So I keep the boolean result and write a line before returning it.

The field count has to be tested before any field is read. With a minimum of six, the old test for more than two elements is redundant and the comment about the index exception is no longer true, so both go. Take a body of $PASHR,FIL,STS,1,0: it splits into five elements, and today reading element 5 throws and the result is a silent false. With the new check the result is still false, but the log says 5 of 6 fields and shows the reply. For $PASHR,FIL,STS,1,2097152,? the result is false both ways, and the log now shows Status 1, Total 2097152 and Free ?.

In the catch block I log after TimedOut is set, so the flags are in place first. A test should pin down that short and non-numeric replies still fail with both totals at 0, that six valid fields still succeed without an extra line, and that a read exception leaves its type and message in the log.

@@ -97,6 +97,8 @@
 				{
 					this.TimedOut = true;
 				}
+				// The summary in the finally block says only that the request failed, not why.
+				LogFile.Default.WriteLine("File status request: {0}: Sent: {1} Error: {2}", ex.GetType().Name, this.Command, ex.Message);
 			}
 			finally
 			{
@@ -123,10 +125,15 @@
 				}
 				string[] responseElements = body.Split(new char[] { ',' });
 
-				// Fields 3 to 5 are status, total size and free size. Fewer fields throw an index
-				// exception, which is caught and returns false.
-				if (responseElements.Length > 2 &&
-					responseElements[0].Contains("$PASHR") &&
+				// Fields 3 to 5 are status, total size and free size. All of them are needed.
+				if (responseElements.Length < 6)
+				{
+					LogFile.Default.WriteLine("File status request: Too few fields: Sent: {0} Fields: {1} of 6 Received: {2}",
+						this.Command, responseElements.Length, response);
+					return false;
+				}
+
+				if (responseElements[0].Contains("$PASHR") &&
 					responseElements[1].Contains("FIL") &&
 					responseElements[2].Contains("STS"))
 				{
@@ -144,6 +151,9 @@
 						this.FreeMemory = freeMemory;
 						return true;
 					}
+
+					LogFile.Default.WriteLine("File status request: Unreadable number: Status: {0} Total: {1} Free: {2}",
+						responseElements[3], responseElements[4], responseElements[5]);
 				}
 
 				return false;
